Reading a JSON object into a string dictionary fails outright as soon as one property holds a nested object or an array, so a single structured value costs the caller every other entry. Such values should be kept as text, exactly as they are written in the source JSON, and the properties that follow them should still be read. Simple values must give the same results as now.

The converter exists to turn whatever value it meets into text instead of failing. The switch on the token type does that for strings, null, numbers, true and false, but a value that begins with StartObject or StartArray falls to the last arm, which calls GetString. That call throws for those two tokens, as the comment below it admits, and the dictionary built so far is lost. The converter is attached through JsonConverter attributes in vmLabel and vmPaper, so one structured value probably makes the whole surrounding object unreadable, not just one entry.

The existing number rule tells me what the text should be. Numbers keep their source text, so 1.50 stays "1.50", and I want nested values to follow the same principle: the entry holds the JSON exactly as written, including any whitespace inside it. Reserialising into a compact form would give tidier strings for indented input, but it could also alter escapes, and it would be a second convention beside the number rule. Skipping the value or storing an empty string would avoid the exception too, but it would hide data, and an empty string already stands for null.

To get that text I use JsonDocument.ParseValue on the same reader and take GetRawText from the root element. Slicing the bytes by hand would mean treating contiguous and segmented input separately, as the number arm has to, and ParseValue already takes care of that. It also leaves the reader on the closing token of the nested value. That matters because the loop treats any EndObject it reads as the end of the dictionary: stopping inside a nested object would mix its properties into the outer ones and then return too early. The document is disposable, and GetRawText returns an independent string, so disposing it inside the small helper is safe.

Take {"Width":1.50,"Tags":["a","b"],"Name":"A4"}. Today Width becomes "1.50", then Tags arrives as StartArray, GetString throws and no dictionary comes back. With the new arm, Tags becomes the text ["a","b"] and Name is still read as "A4". For {"Meta":{"x":1},"Name":"A4"} the result has exactly two keys, Meta with the text {"x":1} and Name with "A4"; x does not appear as a key of its own. Empty containers give "{}" and "[]".

Two comments need to follow: the header calls the input flat, and the note under the switch says nested values throw. Writing stays one-way in this respect: a nested value goes out as a JSON string holding its text, not as a structure again, and reading that string back yields the same text. Tests should pin down a property following a nested object and one following an array, a container within a container, whitespace kept inside the nested text, and the unchanged results for null, booleans and 1.50.

@@ -1,7 +1,7 @@
 /*
- * Reads a flat JSON object into an ordinal string-to-string dictionary, turning numbers, booleans
- * and null into text instead of failing. Writes the dictionary back as an object whose values are
- * all strings.
+ * Reads a JSON object into an ordinal string-to-string dictionary, turning numbers, booleans and
+ * null into text instead of failing, and keeping nested objects and arrays as their JSON text.
+ * Writes the dictionary back as an object whose values are all strings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,27 @@
                     JsonTokenType.Number => reader.HasValueSequence ? Encoding.UTF8.GetString(reader.ValueSequence) : Encoding.UTF8.GetString(reader.ValueSpan),
                     JsonTokenType.True => "true",
                     JsonTokenType.False => "false",
+                    JsonTokenType.StartObject or JsonTokenType.StartArray => ReadNestedText(ref reader),
                     _ => reader.GetString(),
                 };
 
                 // Numbers keep their source text, so 1.50 stays "1.50", and null becomes an empty
-                // string. A nested object or array reaches GetString, which throws for those
-                // tokens. A repeated key keeps its last value.
+                // string. A nested object or array keeps its source text as well, whitespace
+                // included. A repeated key keeps its last value.
                 dict[propName!] = value;
             }
 
             return dict;
+        }
+
+        // Returns the nested object or array that starts at the current token as its JSON source
+        // text. The reader is left on the matching closing token, so the caller's next Read moves
+        // on to the following property and does not take the inner EndObject for its own.
+        private static string ReadNestedText(ref Utf8JsonReader reader)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+
+            return document.RootElement.GetRawText();
         }
 
         public override void Write(
